The supplier notification outbox can only be written to. Nothing in it answers whether a payment document has already been notified, or to whom. As a result, the form that sends the escalation mails has no way to avoid mailing the same supplier or buyer twice about the same document when it runs again.

The outbox should be able to return what is recorded for a payment document. It should also say whether a given address already received a successful notification for that document, either as the main recipient or in copy.

The outbox class wraps the ePaper_OutBox book and exposes only `Insert`, which stores the row and returns its new `Id`. Each row already carries what a duplicate check needs: `Destinatario`, `DestinatarioCC` as a memo, `EstatusEnvio` as a logical field, and `DoctoPago39`, which ties the notification to the payment document it is about. Nothing reads these back. Any caller that wants to skip a repeat has to query the book itself, and the form only ever calls `Insert`.

I want two read operations next to `Insert`. The first returns the raw rows recorded for one payment document. I filter with `Book.Rows` and named parameters, the same way `GetCorreos` in the contacts class does, so the document number never gets concatenated into the SQL. The second answers the question the sender actually asks: did a notification for this document go out successfully to this address?

I could push the whole check into SQL, with `EstatusEnvio = @EstatusEnvio` and a LIKE on the recipient fields. That has two problems. The logical field's parameter typing depends on the provider behind `CLS_AuditaBook`, which I would still have to check. A LIKE on a memo field would also match partial addresses. So I fetch only by document number in SQL and do the rest with LINQ over `DataRow`, which the file already uses. I treat the status as sent only when `r["EstatusEnvio"] as bool?` equals true. That way a null or DBNull status counts as not sent instead of throwing. A failed send should not block a retry, so rows with a false status are ignored too.

The two recipient fields are joined and split into separate addresses. Probably the CC memo holds several addresses separated by semicolons or commas, since the contacts class hands back a list of addresses per level, so I split on both. The `+` concatenation turns DBNull into an empty string, and empty pieces are dropped. I trim and lower-case both the stored addresses and the one asked about, because these addresses come from the contact book and from the report book that the interface fills, and may carry stray spaces or different capitals. I keep the splitting in a small private helper so the public method stays readable.

Here is an example. Suppose one row for document DP1 has `Destinatario` set to address A, `DestinatarioCC` holding "B; C", and `EstatusEnvio` true. Asking about " c" for DP1 gives true, because the CC field is split, trimmed and lower-cased. Asking about D gives false. If the same row had `EstatusEnvio` false, every query would give false. Asking about A for document DP2 gives false because no rows are fetched for it. Today none of these questions can be asked through this class at all.

`Insert` and the other two classes stay as they are, so the existing form and tests compile and behave the same. The class summary only mentions the notifications sent, so I extend it to say that the outbox can also be queried per payment document. A null address passed to the check would fail on `Trim`, just as a null reaches the book unguarded elsewhere in this file, so I leave that alone.

A test should insert a row with a successful status and a CC list. It should then assert that an address from the CC list, given with different case and spacing, is reported as sent. It should also check that an unrelated address is not, that a row with a false status does not count, and that `GetEnvios` for an unknown document returns an empty table rather than failing.

@@ -7,7 +7,8 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Paper
 {
     /// <summary>
-    /// The notifications sent to suppliers (book ePaper_OutBox).
+    /// The notifications sent to suppliers (book ePaper_OutBox). They can be read back per payment
+    /// document, to tell whether an address was already notified about it.
     /// </summary>
     public class CLS_OutBoxPaper_BAL
     {
@@ -18,6 +19,32 @@
         {
             Info.Id = Book.Insert(Info);
             return Info.Id;
+        }
+
+        /// <summary>
+        /// The notifications recorded for that payment document, sent or not.
+        /// </summary>
+        public DataTable GetEnvios(string DoctoPago39)
+        {
+            return Book.Rows("DoctoPago39 = @DoctoPago39", "@DoctoPago39", DoctoPago39);
+        }
+
+        /// <summary>
+        /// Whether a notification of that payment document already went out successfully to the
+        /// address, as main recipient or in copy. Case and surrounding spaces are ignored.
+        /// </summary>
+        public bool FueEnviado(string DoctoPago39, string Correo)
+        {
+            string correo = Correo.Trim().ToLower();
+            return GetEnvios(DoctoPago39).Rows.Cast<DataRow>()
+                .Where(r => (r["EstatusEnvio"] as bool?) == true)
+                .Any(r => Destinatarios(r).Contains(correo));
+        }
+
+        private static IEnumerable<string> Destinatarios(DataRow r)
+        {
+            return (r["Destinatario"] + ";" + r["DestinatarioCC"]).Split(';', ',')
+                .Select(c => c.Trim().ToLower()).Where(c => c != "");
         }
     }
 
